When the native library refuses a new middle plane type or middle plane point on a cast condition, the caller gets an exception built only from the status code. Nothing records which setting was written, which value was refused or which cast condition was involved. Please leave a diagnostic trace with those facts for both settings, so failed optimization setups can be investigated. The exceptions must stay as they are.

Both middle plane setters end the same way: they make one native call, test `rc != 0` and throw `NXException.Create(rc)`. The status is the only thing passed to the exception, so the value just sent and the tag of the object it was sent to are lost at that point. A setup script that writes the type and then the point probably sees two very similar failures. `TBSTopologyRestrictAreaBuilder` hands out `TBSCastCondition` objects, so several of them may well be in use at once, and the status alone does not say which one refused the write.

I want to write one error line to the .NET trace listeners just before the existing throw. Putting the details into the exception instead would mean changing what `NXException.Create` returns or wrapping it, and callers that catch `NXException` could notice that. I also decide against reading the other middle plane setting back from the native side for extra context. That would be a second native call in the middle of a failure, and `NXException.Create` may depend on state left by the first call; that would have to be checked. Both setters need the same sentence, so a small private method, `TraceRejectedMiddlePlaneWrite`, keeps the wording in one place.

The type needs some care because the enum crosses the boundary as a number. I record both its name and its number. Take a caller that assigns `(MiddlePlaneType)9` and a native status of 5. Today the setter throws `NXException.Create(5)` and the 9 appears nowhere. With the trace, the same exception is thrown, preceded by a line ending in `setting MiddlePlane to 9 (9) failed with native status 5.` For a defined member the first part is its name, which is easier to read than the bare number.

For the point, a null assignment is sent as `Tag.Null`, and that is the case I most want to recognise in a trace. I therefore compute the tag into a local, `pointTag`, before the call, and use it both for the native call and for the message. The trace then shows exactly what was sent, and the null conversion is not written twice. The comment there says the conversion happens inline, so it has to be reworded. The tag of the point is now read before `JAM.Lookup(base.Tag)` runs, which should not matter because reading a tag is probably just a property read.

A successful write traces nothing. `TraceError` is conditional on the `TRACE` symbol, so a build without it stays silent but still throws; the project settings should be checked for that. A listener that itself throws would hide the `NXException`, which I accept as a listener fault. A test should attach a listener, provoke a refused type and a refused null point, and check that each gives one line with the setting, value and status, followed by the same `NXException` as before.

@@ -130,9 +130,24 @@
                 int rc = JA_CAE_OPT_CAST_CONDITION_set_middle_plane(JAM.Lookup(base.Tag), middlePlane);
                 if (rc != 0)
                 {
-                    throw NXException.Create(rc);
-                }
-            }
+                    // The native side receives the enum's number, so it is traced next to the
+                    // name.
+                    TraceRejectedMiddlePlaneWrite("MiddlePlane", string.Format("{0} ({0:D})", middlePlane), rc);
+                    throw NXException.Create(rc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the context of a refused middle plane write to the trace listeners. The
+        /// NXException thrown afterwards is created from the status alone, so the object's tag,
+        /// the setting and the value are recorded here.
+        /// </summary>
+        private void TraceRejectedMiddlePlaneWrite(string setting, object value, int rc)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "TBSCastCondition with tag {0}: setting {1} to {2} failed with native status {3}.",
+                base.Tag, setting, value, rc);
         }
 
         public Point MiddlePlanePoint
@@ -158,11 +173,14 @@
                 JAM.StartCall(new string[] { "cae_opt_topo", "cae_opt_topobead", "cae_opt_toposhape" });
                 JAM.SetLicenseContext();
                 Point middlePlanePoint = value;
-                // A null point is converted to Tag.Null inline, so clearing the point does not
-                // dereference null.
-                int rc = JA_CAE_OPT_CAST_CONDITION_set_middle_plane_point(JAM.Lookup(base.Tag), (middlePlanePoint == null) ? Tag.Null : middlePlanePoint.Tag);
-                if (rc != 0)
-                {
+                // A null point is converted to Tag.Null, so clearing the point does not
+                // dereference null. The tag is kept so that a refused write can be traced with
+                // exactly what was sent.
+                Tag pointTag = (middlePlanePoint == null) ? Tag.Null : middlePlanePoint.Tag;
+                int rc = JA_CAE_OPT_CAST_CONDITION_set_middle_plane_point(JAM.Lookup(base.Tag), pointTag);
+                if (rc != 0)
+                {
+                    TraceRejectedMiddlePlaneWrite("MiddlePlanePoint", pointTag, rc);
                     throw NXException.Create(rc);
                 }
             }
